When Slack, or something in front of it such as a proxy, answers with HTTP 200 but the body is empty, the JSON literal null, or not JSON at all (an HTML page, say), the client does not report it cleanly. Callers get a NullReferenceException or a JSON parser error, and the response body is lost. Such responses should be reported the same way as other transport failures, with the status code and the raw body, so callers can diagnose them.

Today InvokeMethod treats any 200 as success and hands the body string back without looking at it. Each API method then calls DeserializeObject<BaseResponse> on that string and reads slackResponse.ok. Newtonsoft returns null for an empty or whitespace body and for the literal null, so the ok read throws a NullReferenceException. For a body that is not JSON, such as an HTML page served with 200 by a proxy or captive portal, the deserializer throws one of its own exceptions instead. Neither exception carries the response body, and neither is the SlackClientException that callers already catch for transport problems. The example program, for instance, catches SlackClientException around its calls, so these cases escape it.

The check belongs in InvokeMethod. That is the one place all methods pass through, and it already turns HTTP-level failures into SlackClientException with the method name, the status and the raw body. A 200 whose body is not a Slack response object is the same kind of failure: the transport delivered something that is not an API answer. I also considered adding a null check to each of the three `slackResponse.ok` sites. That would repeat the fix three times, would still leave the parse exception for non-JSON bodies, and the only natural exception there is the plain one from CreateNonOkException, whose message would be an empty string for an empty body. I keep the ok=false handling where it is, because that path is Slack answering properly with an error.

The new private helper deserializes the body as BaseResponse. It returns false when the result is null or when Newtonsoft throws a JsonException. JsonReaderException and JsonSerializationException both derive from JsonException, so a top-level array or a bare number is rejected too. ReadAsStringAsync never yields null, so the helper is never handed a null string. A body of "{}" still passes, because it is a JSON object whose ok reads as false; the callers then throw the existing non-ok exception with "{}", as they do now. The cost is a third parse of small bodies on the success path. I accept that so the public methods stay untouched. The header comment, which says the body is parsed twice, has to be corrected. So does the summary on SlackClientException, which says it is thrown only for non-200 responses.

Examples: a 200 with body "" currently ends in a NullReferenceException inside ListUser. Afterwards it throws SlackClientException with HttpStatusCode 200 and ResponseBody "". A 200 with an HTML page currently surfaces as a Newtonsoft reader exception. Afterwards it is a SlackClientException whose ResponseBody holds the page. A normal `{"ok":true,...}` body and an `{"ok":false,...}` body behave exactly as before.

Tests should serve 200 responses with an empty body, "null", and an HTML page from the stand-in server. Each should assert SlackClientException with status 200 and the exact body. Another case should confirm that `{"ok":false}` still produces the plain Exception, not SlackClientException.

@@ -1,9 +1,10 @@
 /*
  * Calls the Slack Web API over HTTP GET. Each public method builds a list of key-value parameters
  * and passes it to InvokeMethod, which turns it into a query string and sends it with the bot
- * token on one shared HttpClient. A non-200 status throws SlackClientException. A 200 body is
- * parsed twice with Newtonsoft: first as BaseResponse to check ok, then as the method's own
- * response type. When ok is false, a plain Exception carrying the raw body is thrown instead.
+ * token on one shared HttpClient. A non-200 status throws SlackClientException, and so does a
+ * 200 whose body is empty, the JSON literal null or not a JSON object. Otherwise the body is
+ * parsed with Newtonsoft first as BaseResponse to check ok, then as the method's own response
+ * type. When ok is false, a plain Exception carrying the raw body is thrown instead.
  * BaseUrl can be changed before any call.
  */
 using System;
@@ -47,9 +48,33 @@
             // the status code and the body read as a string.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                return await response.Content.ReadAsStringAsync();
+                var body = await response.Content.ReadAsStringAsync();
+                // A 200 whose body is empty, the JSON literal null or not JSON at all (an HTML page
+                // from a proxy, say) has no ok flag to read. It is reported here with the status
+                // and the raw body rather than failing later inside the caller's parse.
+                if (!IsSlackResponse(body))
+                {
+                    throw new SlackClientException("SlackApi Error @ " + methodName + ": response body is not a Slack response", Convert.ToInt32(response.StatusCode), body);
+                }
+                return body;
             }
             throw new SlackClientException("SlackApi Error @ " + methodName, Convert.ToInt32(response.StatusCode), await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// True when the body deserializes into a BaseResponse object; false for an empty body,
+        /// the literal null, or anything Newtonsoft cannot read as an object.
+        /// </summary>
+        private static bool IsSlackResponse(string body)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<BaseResponse>(body) != null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -157,8 +182,8 @@
         #endregion
     }
     /// <summary>
-    /// Thrown by InvokeMethod for a non-200 response; callers read the numeric status and the raw
-    /// body from it.
+    /// Thrown by InvokeMethod for a non-200 response, or for a 200 whose body is not a Slack JSON
+    /// object; callers read the numeric status and the raw body from it.
     /// </summary>
     public class SlackClientException : Exception
     {
